The U_VERSION optimistic locking only notices a public U_VERSION field. Yet its own error messages speak of "a public U_VERSION field or property". A persistent class that exposes U_VERSION as a public string property is treated as having no U_VERSION at all. Such a class is saved without any concurrency check and never gets an initial version. Classes should be able to expose U_VERSION as a readable and writable string property and take part in locking exactly as field-based classes do. Classes that use a public field should behave as they do today.

Today the whole U_VERSION mechanism turns on `ObjectHasUVersion`. It calls `getUVersionField`, which asks the runtime type for a public instance field named `U_VERSION_COLUMNNAME`. It caches the yes/no answer per type name in `m_htUVersionObjects`. The value itself is read and written through `ReflectionUtils.GetFieldValue` and `ReflectionUtils.SetFieldValue` in `getObjectUVersionValue` and `setObjectUVersionValue`. A property is never consulted anywhere. That contradicts the messages thrown in `IncrementUVersionValue`, `setObjectUVersionValue` and `getObjectUVersionValue`, which all say "public U_VERSION field or property".

This gap fails silently, which makes it worse than a crash. The session code calls `ObjectHasUVersion`, `InitializeUVersion` and `CheckAndIncrementUVersion`. Suppose a class wraps its version in a property, say a private backing field with a public `U_VERSION` getter and setter. `getUVersionField` returns null, so `ObjectHasUVersion` caches false. `InitializeUVersion` then does nothing. `CheckAndIncrementUVersion` returns at its first test "without incrementing the U_VERSION", so two users can overwrite each other's edits and nothing warns them. The class looks versioned to whoever wrote it, but the persistence layer ignores it.

Here is a concrete case. Take an object with such a property holding "!", and a database row whose U_VERSION is also "!". Today `CheckAndIncrementUVersion` returns immediately and the object keeps "!". With property support, `ObjectHasUVersion` answers true and the object value "!" equals the database value. `IncrementUVersionValue` then moves it to the next character, '"' (code 34), which is exactly what a field-based class gets. If the database instead held '"' because another user had saved in between, the check now throws the "changed by another user" PersistenceException, where today it writes blindly.

My approach keeps the field as the first choice and falls back to a property only when no public field exists. That ordering guarantees every class that works today takes exactly the same path. It still calls `ReflectionUtils.SetFieldValue`/`GetFieldValue`, and nothing changes for it. The property path uses plain `PropertyInfo.GetValue`/`SetValue` from the standard library. I do not know whether `ReflectionUtils` has property helpers, and the calls it already makes are the field ones, so I avoid guessing at it.

I considered changing the cached value in `m_htUVersionObjects` from a bool into a field/property/none marker. That would let the accessors skip a lookup. But `ObjectHasUVersion` casts the cached object to bool, and that cache is the existing fast path. Reworking it widens the change for little gain. Instead a small helper decides at access time whether to use the property: it returns null when a public field exists and otherwise returns the validated property. `getUVersionField` is a single `GetField` call, so the extra lookup per read or write is cheap. It also cannot disagree with the cached answer, because both depend only on the runtime type.

The property has to stand in for the field faithfully, so the new lookup accepts it only under several conditions. It must be of type string, because the getter path casts to string and `getNextUVERSIONValue` works on a single character string. It must be readable and writable with public accessors, since both directions are needed. It must not be indexed. A property failing any of these is treated as absent, so the type counts as having no U_VERSION. That is what such a type gets today, so the fallback is never stricter than the present code. An `int U_VERSION` property, for instance, leaves the class un-versioned instead of making it blow up halfway through a save.

Hidden members need care. If a subclass redeclares `U_VERSION` with `new`, a plain `GetProperty` by name over public instance members can throw an ambiguous-match exception. I therefore walk from the runtime type toward the base types with `DeclaredOnly`, so the most derived declaration wins. That matches what a caller writing `obj.U_VERSION` against the concrete type would see.

`ObjectHasUVersion` changes only in how it computes its answer. It still caches one bool per type name under the same key, and it still returns that bool. The property lookup runs only when the field lookup has failed, so types with a field do no extra work even on the first call.

In `setObjectUVersionValue` and `getObjectUVersionValue` the existing `ObjectHasUVersion` guard and its message stay as they are. After the guard, the code takes the property path when the helper returns a property and the field path otherwise. A property accessor can run user code, and that code may throw. Reflection wraps such a failure in `TargetInvocationException`, which would reach the session layer as an odd reflection error. I catch it and rethrow a `PersistenceException` naming the object type and carrying the inner message. This follows the file's habit of reporting failures as `PersistenceException` with a plain string.

Null stays meaningful on the property path. `CheckAndIncrementUVersion` treats a null object version as "new object, nothing to check" or, with an empty database value, as "attach the initial value". A string property that returns null goes through the same branches, because `GetValue` yields null and the cast to string keeps it null. Writing is symmetric: `InitializeUVersion` pushes `U_VERSION_INITIAL_VALUE` through the setter.

Nothing outside the reflection layer needs to know about the new case. `BuildUVersionSelectQuery` selects the `U_VERSION` column by name, not by member kind. `IncrementUVersionValue` and `CheckAndIncrementUVersion` reach the value only through the get/set helpers. The session code keeps calling the same four public members with the same arguments and receives the same kinds of results. I also add a short summary on the class stating that the member may be a field or a readable and writable string property, so the contract lives somewhere more visible than an exception message.

Some edge cases remain. If a type has both a public field and a public property named `U_VERSION`, the field wins, as today. A static property does not count, because the binding flags ask for instance members only, just as with the field. A property whose getter is public but whose setter is private does not qualify, because `GetSetMethod()` without arguments returns only public accessors. Such a type stays un-versioned, as it is now.

A test should cover four things. First, a class with a string property and no field: `ObjectHasUVersion` is true, `InitializeUVersion` leaves "!" in the property, and `CheckAndIncrementUVersion(obj, "!")` leaves '"' in it. Second, a mismatched database value throws the "changed by another user" exception for the property class just as for a field class. Third, a class with an `int` property, or a read-only string property, is reported as having no U_VERSION, and `CheckAndIncrementUVersion` returns without touching it. Fourth, a subclass that hides the property with `new` resolves to the derived declaration without throwing. A regression check should also run an existing field-based class through the same sequence and expect the results it gets today.

@@ -6,6 +6,12 @@
 
 namespace GALRENO.Persistence
 {
+	/// <summary>
+	/// Implements U_VERSION based optimistic locking.  A persistent class takes part in
+	/// U_VERSIONing when it exposes a public instance U_VERSION member, either as a
+	/// public field or as a public, non-indexed string property that can be both read
+	/// and written.  When a class has both, the public field is used.
+	/// </summary>
 	public class U_VersionOptimisticLocking
 	{       
 		// Prevent our default c'tor from being used 
@@ -49,10 +55,16 @@
 			if (m_htUVersionObjects.Hashtable.ContainsKey(strTypeName) == false)
 			{
 				FieldInfo fi = getUVersionField(obj);
+				PropertyInfo pi = null;
+				if (fi == null)
+				{
+					// No public field; a suitable public property may hold the U_VERSION instead
+					pi = getUVersionProperty(obj);
+				}
 				
 				bool objHasUVersion = false;
 
-				if (fi == null)
+				if (fi == null && pi == null)
 				{
 					objHasUVersion = false;
 				}
@@ -169,6 +181,56 @@
 
 			return fi;
 		}
+
+		private static PropertyInfo getUVersionProperty(object obj)
+		{
+			Type objType = obj.GetType();
+			PropertyInfo pi = null;
+
+			// Walk from the most derived type upward, so that a property hidden with
+			// 'new' in a subclass does not make the lookup ambiguous.
+			for (Type t = objType; t != null && pi == null; t = t.BaseType)
+			{
+				pi = t.GetProperty(
+					U_VERSION_COLUMNNAME,
+					BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			}
+
+			if (pi == null)
+			{
+				return null;
+			}
+
+			// The property must behave like the field it stands in for: a plain,
+			// non-indexed string that can be both read and written.
+			if (pi.PropertyType != typeof(string) ||
+				pi.CanRead == false ||
+				pi.CanWrite == false ||
+				pi.GetIndexParameters().Length != 0)
+			{
+				return null;
+			}
+
+			// Both accessors must be public, otherwise GetValue/SetValue would fail later
+			if (pi.GetGetMethod() == null || pi.GetSetMethod() == null)
+			{
+				return null;
+			}
+
+			return pi;
+		}
+
+		// Returns the property to use for reading/writing the U_VERSION, or null when
+		// the U_VERSION is held in a public field (the field always takes precedence).
+		private static PropertyInfo getUVersionAccessorProperty(object obj)
+		{
+			if (getUVersionField(obj) != null)
+			{
+				return null;
+			}
+
+			return getUVersionProperty(obj);
+		}
 		
 
 		private static string getNextUVERSIONValue(string strCurrentVal)
@@ -203,7 +265,24 @@
 				throw new PersistenceException("The specified object does not have a public U_VERSION field or property.");
 			}
             
-			ReflectionUtils.SetFieldValue(obj, U_VERSION_COLUMNNAME, strUVersionValue);            
+			PropertyInfo pi = getUVersionAccessorProperty(obj);
+			if (pi == null)
+			{
+				// The U_VERSION is held in a public field
+				ReflectionUtils.SetFieldValue(obj, U_VERSION_COLUMNNAME, strUVersionValue);
+				return;
+			}
+
+			try
+			{
+				pi.SetValue(obj, strUVersionValue, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				string strInner = (ex.InnerException == null) ? ex.Message : ex.InnerException.Message;
+				throw new PersistenceException("Unable to set the U_VERSION property of object type " +
+					obj.GetType().ToString() + ": " + strInner);
+			}
 		}
 
 		private static string getObjectUVersionValue(object obj)
@@ -213,7 +292,23 @@
 				throw new PersistenceException("The specified object does not have a public U_VERSION field or property.");
 			}			
 			
-			return (string)(ReflectionUtils.GetFieldValue(obj, U_VERSION_COLUMNNAME));
+			PropertyInfo pi = getUVersionAccessorProperty(obj);
+			if (pi == null)
+			{
+				// The U_VERSION is held in a public field
+				return (string)(ReflectionUtils.GetFieldValue(obj, U_VERSION_COLUMNNAME));
+			}
+
+			try
+			{
+				return (string)(pi.GetValue(obj, null));
+			}
+			catch (TargetInvocationException ex)
+			{
+				string strInner = (ex.InnerException == null) ? ex.Message : ex.InnerException.Message;
+				throw new PersistenceException("Unable to read the U_VERSION property of object type " +
+					obj.GetType().ToString() + ": " + strInner);
+			}
 		}
 	}
 }
